When something goes wrong in the sender address dialog, windows are left behind. If binding, showing or the final address lookup throws, the management dialog is never released unless the caller cleans up itself. If a shop download or the list reload after it throws, the download dialog is not released either, and the next download reuses it. Both dialogs should be released on failure, with the management dialog's original error still reaching the caller. Disposing the presenter when no dialog exists should simply do nothing, so callers can clean up safely after a failed start. Successful runs must behave as they do today.

Both Start overloads load the address list, bind it to View and call ShowDialog, and none of that is protected. The view is created lazily, so the first touch of View in the BindView call builds a form that the presenter then holds. If BindView throws, or ShowDialog itself fails, the exception leaves Start with that form still in _manageDeleveryView. Only Dispose releases it.

The code that opens this dialog from the order list calls Start and also calls Dispose on the presenter. Probably the second call simply follows the first, so an exception in Start skips it. The responsibility for cleanup therefore falls between the two: the caller expects to dispose after Start returns, and Start never returns. Since Start knows that it is failing, it is the right place to release what it has built.

OnDownloadDelevery has the same weakness in a more reachable form. It runs Satrt, calls Refresh if the result is OK, and only then disposes the download presenter. An exception in either of the first two steps jumps over the Dispose call. This method is probably called from an event handler of the open management dialog, and in Windows Forms such an exception can go to the application's thread exception handling, leaving the window usable. The user can then press the button again, and because the reference is cached, the second download runs on an instance that was never cleaned up.

For the Start overloads I want a catch that calls Dispose and rethrows with a bare throw, not a finally. On success the view has to stay alive, because the caller disposes it, and a finally would change that division of labour. A bare throw also keeps the original exception, so whoever handles the failure sees the same type and message as now. In the overload with the out parameter the address lookup belongs inside the protected part too, since a failure there leaves the closed dialog behind in exactly the same way. The compiler accepts this: the out value is assigned on both normal paths, and the catch never completes normally.

Loading the list stays ahead of the protected part. At that point this call has not touched View, so there is nothing of its own to release. But a caller that puts Dispose in a finally block hits a second problem: with no view, Dispose dereferences a null field, and the resulting NullReferenceException replaces the real loading error. The same would happen after my cleanup in Start, because the field is already null when the caller disposes again. So Dispose has to accept that there is no view. This is a necessary part of the fix, and the comment saying that it expects an existing view has to change with it.

For the download a finally is right, because that presenter is disposed whatever the outcome today. I keep Refresh inside the try, so a successful download still reloads the list first and disposes second. I also take the presenter into a local before the try. If obtaining it fails, the finally block is never entered and does not try to obtain it a second time. Dropping the cached reference after an error would be an alternative, but it would abandon the dialog instead of releasing it.

Take the plain Start with a BindView that throws an InvalidOperationException. At present the exception escapes and _manageDeleveryView still points to the form. With the change the form is disposed, the field is null and the same InvalidOperationException comes out. If the caller then calls Dispose, nothing happens. In the picking overload, suppose the dialog closes with OK, CId is 7 and the lookup of 7 throws: today the closed form stays held, afterwards it is released. When the lookup succeeds, the address for 7 is returned and the view remains for the caller to dispose, as before.

For the download, suppose Satrt returns OK and Refresh throws. Today the download presenter's Dispose is not reached, while afterwards it runs before the exception moves on. With a Cancel result, both versions skip Refresh and dispose once.

One thing still has to be checked: whether the download presenter's own Dispose copes with a Satrt that fails before its dialog exists. If it throws there, its exception would hide the first one. Calling Start again while the dialog is already open would also now close that dialog when ShowDialog refuses, but a modal window should keep users from getting there.

Tests should use a service whose calls can be made to throw. They should pin that the original exception survives, that Dispose without a view is harmless even when repeated, and that a download presenter is disposed exactly once when Satrt succeeds, when it throws, and when the reload throws.

@@ -2,7 +2,8 @@
  * Runs the sender address management dialog. The view is created lazily and wired back to this
  * presenter. Both Start overloads load the address list, bind it with a mode flag and show the
  * dialog modally; the out overload also returns the address whose id the view holds when the
- * dialog closes with OK. The mode is kept in _flag so that Refresh, called after a successful shop
+ * dialog closes with OK. If binding, showing or that final lookup fails, the view is disposed before
+ * the error reaches the caller. The mode is kept in _flag so that Refresh, called after a successful shop
  * download, rebinds in the same mode. The remaining methods pass straight through to the delivery
  * service.
  */
@@ -60,17 +61,25 @@
 		{
 			_flag = true;
 			var billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
-			View.BindView(billDeliveryAddresses, _flag);
 			// ShowDialog blocks until the dialog closes. Only an OK result looks up the address
 			// for the view's CId; any other result sets the out value to null.
-			var result = View.ShowDialog();
-			if (result == DialogResult.OK)
-			{
-				var id = View.CId;
-				billDeliveryAddress = _manageDeleveryService.GetBillDeliveryAddress(id);
-				return;
-			}
-			billDeliveryAddress = null;
+			try
+			{
+				View.BindView(billDeliveryAddresses, _flag);
+				var result = View.ShowDialog();
+				if (result == DialogResult.OK)
+				{
+					var id = View.CId;
+					billDeliveryAddress = _manageDeleveryService.GetBillDeliveryAddress(id);
+					return;
+				}
+				billDeliveryAddress = null;
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Start()
@@ -79,8 +88,16 @@
 			// the dialog result.
 			_flag = false;
 			var billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
-			View.BindView(billDeliveryAddresses, _flag);
-			View.ShowDialog();
+			try
+			{
+				View.BindView(billDeliveryAddresses, _flag);
+				View.ShowDialog();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Refresh()
@@ -109,19 +126,31 @@
 		{
 			// The download presenter is disposed whatever the result, but the cached reference
 			// stays set, so later downloads reuse that same instance.
-			var result = DownloadDeleveryByShopPresenter.Satrt(beanWithImgs);
-			if (result == DialogResult.OK)
-			{
-				Refresh();
-			}
-			DownloadDeleveryByShopPresenter.Dispose();
+			var downloadPresenter = DownloadDeleveryByShopPresenter;
+			try
+			{
+				var result = downloadPresenter.Satrt(beanWithImgs);
+				if (result == DialogResult.OK)
+				{
+					Refresh();
+				}
+			}
+			finally
+			{
+				downloadPresenter.Dispose();
+			}
 		}
 
 
 		public void Dispose()
 		{
-			// Expects View to have been created already. Unlinking the presenter before disposing
-			// lets the field be reset, so the next View access rebuilds the dialog.
+			// There is no view when Start failed before building one or has already cleaned up.
+			if (_manageDeleveryView == null)
+			{
+				return;
+			}
+			// Unlinking the presenter before disposing lets the field be reset, so the next View
+			// access rebuilds the dialog.
 			_manageDeleveryView.Presenter = null;
 			_manageDeleveryView.Dispose();
 			_manageDeleveryView = null;
